The security PIN on the mobile startup panel is entered as four separate one-digit fields, and the panel does nothing to tie them together for keyboard users. Let Left and Right step to the neighbouring digit while one of them has focus, staying put at either end and never altering a digit. All other keys, and arrows elsewhere on the panel, should behave as now.

The constructor calls InitializeComponent and then only decides whether fldResetOnError stays in fraSetup. The four PIN digits, fldDSDBM_SECURITY_PIN1 to fldDSDBM_SECURITY_PIN4, are independent fldComboField controls, and nothing here treats them as one sequence. To someone typing a PIN they are one value, so the arrow keys are the natural way to go back and correct a digit. Today a plain Left or Right gets no special treatment from this panel and goes to the focused field. If that field wraps an ordinary drop-down list, the key probably changes the digit instead of moving, which is a poor surprise in a PIN.

I want the key handled at panel level, because only the panel knows the order of the digits. ProcessCmdKey suits that: Windows Forms offers a key to the focused control and then to its parents before the control acts on it, so the panel can claim the arrow before a combo changes its value. KeyDown handlers on each digit would be the alternative, but focus probably sits on a control inside fldComboField, so whether the outer field raises KeyDown would have to be checked. ContainsFocus avoids that question, since it is also true when a child holds the focus.

The order lives in one array, _pinDigits, filled right after InitializeComponent because the fields are null until then. I number it from PIN1 to PIN4, which is probably also their left-to-right order on screen; the layout comes from resources and is worth a look. With focus in PIN2, Right goes to the field itself today; with the change, the index is 1, the target is 2, and PIN3 takes focus. With focus in PIN4, the index is 3 and the target 4 is outside the array, so focus stays, and the key is still consumed. Passing it on at the ends would let the same key move focus in one place and possibly change a digit in another.

Only bare Left and Right match, because keyData carries the modifiers: Shift+Left or Alt+Right goes to the base call, as do Up, Down, Tab and the digit keys. When no PIN digit has focus, FindIndex gives -1 and the arrow goes to the base call too, so text fields keep their caret movement. If the neighbour is disabled, Focus does nothing and the user stays where they are. I spell out the System.Windows.Forms types in the new method so that no similarly named type from another imported namespace can get in the way.

The form factory creates this same class for both the 9400 mobile and the general Apco mobile startup names, so both get the behaviour and the parameterless constructor has to stay. A test should host the panel in a shown form, focus each digit in turn and send both arrows, checking the resulting focus and that no digit changes, including Left on PIN1 and Right on PIN4. It should also check that Right in a power-up message field still moves the caret.

@@ -82,10 +82,20 @@
 
 		fldComboField fldStartupChannelGroup;
 
+		// The PIN digits in reading order, used to step between them with the arrow keys.
+		private readonly fldComboField[] _pinDigits;
+
 		[DebuggerNonUserCode]
 		public usrctlStartupApco9400Mobile()
 		{
 			this.InitializeComponent();
+			_pinDigits = new fldComboField[]
+			{
+				fldDSDBM_SECURITY_PIN1,
+				fldDSDBM_SECURITY_PIN2,
+				fldDSDBM_SECURITY_PIN3,
+				fldDSDBM_SECURITY_PIN4
+			};
 			// This must come after InitializeComponent, because fraSetup and fldResetOnError are
 			// only created there; the checkbox is taken out of its frame, but the field still
 			// refers to it.
@@ -110,6 +120,28 @@
 			{
 				base.Dispose(disposing);
 			}
+		}
+
+		/// <summary>
+		/// Left and Right move between the PIN digits. The key is consumed at either end as well,
+		/// so an arrow never changes the digit that has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Left || keyData == System.Windows.Forms.Keys.Right)
+			{
+				int current = System.Array.FindIndex(_pinDigits, digit => digit.ContainsFocus);
+				if (current >= 0)
+				{
+					int target = keyData == System.Windows.Forms.Keys.Right ? current + 1 : current - 1;
+					if (target >= 0 && target < _pinDigits.Length)
+					{
+						_pinDigits[target].Focus();
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
